The teardown tests cover a single busy unload (42 exit functions) and a single failing attach, but leave the boundaries of the exit list untested. Nothing checks an unload where nothing was registered. Nothing checks a list filled to exactly the 32 entries present after load, or one entry past that. Nothing checks that a rejected null registration leaves the list and the run order alone. FromGUID is only checked with a random Guid. These are the places where off-by-one growth, a stray null entry or a signed field read would slip through. The suite should pin each of these edge cases down.

The tests check what loading leaves in Module1 and how teardown behaves. The teardown tests run in a second AppDomain, start the module there with cctor, and pass a summary string back through domain data. Today there is one happy-path unload, UnloadTwice, which registers First, 40 Counted and Last, then unloads twice. There is one failing attach and one FromGUID/ResolveMethod check. The load test confirms that `_atexit_m(null)` returns -1 and that `__exit_list_size` reads 32u.

What is missing is the edge of each of these behaviours. The existing unload registers 42 entries, far past the 32 the comment says are present after load. So it proves that growth happens, but not that the boundary itself is right. A list that holds exactly 32 and one that must grow by a single entry are the classic off-by-one spots. If growth triggers one entry too late, the 32nd or 33rd registration could be dropped or overwrite something. If it triggers too early, nothing shows in the 42-entry case. I want both sizes checked, with their full run order.

I also want an unload with nothing registered by the test. The present test only shows that tables are freed and `initializedNative` turns False when there is a long exit list to walk. An empty walk is its own path. If the loop over the list mishandles an empty range, it could skip the table cleanup or run garbage. I check the same summary there: nothing ran, tables freed, `initializedNative` False, and a second unload still runs nothing.

Then there is the null registration. The load test shows `_atexit_m(null)` returns -1 in the first domain. It does not show that a rejected null leaves the list intact. If a null were stored anyway, the unload walk would call through it or skip a neighbour. So in the second domain I register First, then null, then Last. I record the null's return value and expect "last,first rejected -1". In the first domain I also make a second null call and assert that `__exit_list_size` still reads 32u afterwards, so a rejection does not count as growth.

To vary the count of Counted entries, I need a way to pass a number into the second domain. `CrossAppDomainDelegate` takes no arguments, and statics are per domain. So the natural channel is the same domain data the tests already use for the result. I give `InSecondDomain` an optional `counted` parameter, defaulting to 0, and set it on the new domain before `DoCallBack`. The callback reads it back with `GetData("counted")`. The existing callers pass no count and behave exactly as before. An int crosses the domain boundary without trouble. I considered writing two near-identical callbacks, one for 30 and one for 31. But a single callback driven by a `[Theory]` with two `InlineData` rows keeps the boundary values side by side, where a reader can see they straddle 32.

The expected strings need a helper. The present test builds its expectation by joining 40 nulls and replacing commas. That needs a two-line comment to explain why it yields 40 "counted" items. A small `Trace(int counted)` that lists "last", then that many "counted", then "first" reads directly. It also serves the 30, 31 and 0 cases. I use it in the existing assertion too. The expected text there is unchanged: `Trace(40)` produces the same "last,…,first" sequence with 40 "counted" entries. The check is not loosened, and the explanatory comment goes with the old construction.

Take the values concretely. With counted 30 the callback registers First, 30 Counted and Last. That is 32 entries, exactly the size present after load, so no growth should be needed. The expected result is "last", 30 "counted", "first". With counted 31 there are 33 entries, one past the list, and the expectation has 31 "counted" between "last" and "first". Under the present suite neither string is ever asserted. The only count checked is 40 Counted, 42 entries in all. The empty case expects "ran 0 tables freed initializedNative False then 0".

For FromGUID, a random Guid almost always has mixed bits. A conversion that treated Data1 as a signed int, or read Data2/Data3 in the wrong order, could pass by luck on some runs and fail on others. I add two fixed Guids. One is all ones, so every field is at its maximum and any signed or truncated read shows. The other has bytes 00 through 0f in order, so any field swapped or reordered in the native layout gives a different Guid. Both are written through the same `*(Guid*)native` cast as the random one and must come back equal. I leave ResolveMethod alone. Its comment only states what 9999 and 10000 do. Asserting other inputs would mean guessing at a method whose body I would have to check first.

The header comment describes the suite, so it has to mention the new edge cases. Otherwise it stays accurate for everything else. I extend it to name the empty unload, the capacity boundary, the null registrations and the fixed Guids. No production code changes. Every existing assertion keeps its value. The `InSecondDomain` signature change is source compatible for the existing calls.

One thing still has to be checked when the suite runs. The null registration in the second domain should be rejected the same way as in the first, with -1. The load test establishes this only for the first domain, so the new case is exactly what pins it down for a freshly started module. Likewise, the 30/31 rows assume the second domain's list starts at the same size as after load. That is probably so, because cctor runs the same load there, and the test is what would catch it if not.

@@ -1,8 +1,10 @@
 /*
  * Checks what loading leaves in Module1 and how teardown behaves. The unload and failure tests run
  * in a second AppDomain, start the module there with cctor, and pass a summary string back through
- * domain data, so the first domain keeps its state. The last test checks FromGUID and
- * ResolveMethod.
+ * domain data, so the first domain keeps its state. Edge cases cover an unload with nothing
+ * registered, exit lists filled exactly to and just past the 32 entries present after load, and
+ * null registrations. The last test checks FromGUID, including fixed all-ones and ordered-byte
+ * Guids, and ResolveMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     Assert.True(Module1.KinectDevice_vtable[(int)oni.driver.DeviceBase.Slot.createStream] != null);
     Assert.False(Module1.NeedsInitialization());
     Assert.Equal(-1, Module1._atexit_m(null));
+    // A rejected registration does not grow the list.
+    Assert.Equal(-1, Module1._atexit_m(null));
+    Assert.Equal(32u, Module1.__exit_list_size);
   }
 
   /// <summary>
@@ -35,10 +40,22 @@
   static void Counted() => ran.Add("counted");
   static void Last() => ran.Add("last");
 
-  static string InSecondDomain(CrossAppDomainDelegate callback) {
+  /// <summary>
+  /// Expected trace for an unload: "last", then <paramref name="counted"/> times "counted", then "first".
+  /// </summary>
+  static string Trace(int counted) {
+    var parts = new List<string> { "last" };
+    for (int i = 0; i < counted; i++) parts.Add("counted");
+    parts.Add("first");
+    return string.Join(",", parts);
+  }
+
+  static string InSecondDomain(CrossAppDomainDelegate callback, int counted = 0) {
     // ApplicationBase points at the test assembly's folder so that the second domain can load it.
     AppDomain domain = AppDomain.CreateDomain("second", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(ModuleTests).Assembly.Location) });
     try {
+      // The callback reads how many Counted entries to register from here.
+      domain.SetData("counted", counted);
       domain.DoCallBack(callback);
       return (string)domain.GetData("result");
     } finally {
@@ -63,12 +80,54 @@
 
   [Fact]
   public void Unload_RunsExitFunctionsOnceLastFirst() {
-    // Joining 40 nulls gives 39 commas, and each becomes "counted,"; the trailing "counted" makes
-    // 40.
-    string counted = string.Join(",", new string[40]).Replace(",", "counted,") + "counted";
-    Assert.Equal($"last,{counted},first tables freed initializedNative False then 42", InSecondDomain(UnloadTwice));
+    Assert.Equal($"{Trace(40)} tables freed initializedNative False then 42", InSecondDomain(UnloadTwice));
     // The second domain freeing its tables leaves the first domain's tables in place.
     Assert.True(Module1.colorVideoModes != null);
+  }
+
+  static void UnloadEmpty() {
+    Module1.cctor();
+    Module1.DomainUnload(null, EventArgs.Empty);
+    string once = $"ran {ran.Count} tables {(Module1.colorVideoModes == null ? "freed" : "kept")} initializedNative {Module1.initializedNative}";
+    Module1.DomainUnload(null, EventArgs.Empty);
+    AppDomain.CurrentDomain.SetData("result", once + $" then {ran.Count}");
+  }
+
+  [Fact]
+  public void Unload_WithNothingRegistered_StillFreesTables() {
+    Assert.Equal("ran 0 tables freed initializedNative False then 0", InSecondDomain(UnloadEmpty));
+  }
+
+  static void UnloadWithCounted() {
+    Module1.cctor();
+    int counted = (int)AppDomain.CurrentDomain.GetData("counted");
+    Module1._atexit_m(&First);
+    for (int i = 0; i < counted; i++) Module1._atexit_m(&Counted);
+    Module1._atexit_m(&Last);
+    Module1.DomainUnload(null, EventArgs.Empty);
+    AppDomain.CurrentDomain.SetData("result", string.Join(",", ran));
+  }
+
+  // 30 Counted gives 32 entries, which fills the list exactly; 31 gives 33, one past it.
+  [Theory]
+  [InlineData(30)]
+  [InlineData(31)]
+  public void Unload_AroundListCapacity_KeepsEveryEntryInOrder(int counted) {
+    Assert.Equal(Trace(counted), InSecondDomain(UnloadWithCounted, counted));
+  }
+
+  static void RegisterNullBetween() {
+    Module1.cctor();
+    Module1._atexit_m(&First);
+    int rejected = Module1._atexit_m(null);
+    Module1._atexit_m(&Last);
+    Module1.DomainUnload(null, EventArgs.Empty);
+    AppDomain.CurrentDomain.SetData("result", $"{string.Join(",", ran)} rejected {rejected}");
+  }
+
+  [Fact]
+  public void Unload_SkipsRejectedNullRegistration() {
+    Assert.Equal($"{Trace(0)} rejected -1", InSecondDomain(RegisterNullBetween));
   }
 
   static void FailAtAttach() {
@@ -96,6 +155,11 @@
     _GUID* native = (_GUID*)Module1.NativeAlloc(16u);
     *(Guid*)native = guid;
     Assert.Equal(guid, Module1.FromGUID(native));
+    // Every bit set shows a signed or truncated field read; ordered bytes show a swapped field.
+    foreach (Guid edge in new[] { new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff"), new Guid("00010203-0405-0607-0809-0a0b0c0d0e0f") }) {
+      *(Guid*)native = edge;
+      Assert.Equal(edge, Module1.FromGUID(native));
+    }
     int token = typeof(Module1).GetMethod("filterReliableDepthValue", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MetadataToken;
     // The metadata token is resolved to a callable pointer. That method passes 9999 through and
     // turns 10000 into 0.
